A build of the overview does not cope with a source that delivers fewer samples than the span asks for. Once a read yields nothing, the build repeats it until someone stops it, and progress never reaches 1. A short read is measured together with leftovers of the previous block. Such a build should finish, measure only what was read and show the unread part as silence. Treat the partial last block like every other block: stoppable beforehand, and in mono taken from the same half of the measured result. Complete reads of full blocks must give the same values.

Each build case has a loop that runs while a full step still fits into SourceCount. It asks the source for step samples, and only when the count that comes back is not zero does it store levels and advance sampleCount. An empty read therefore changes nothing that the loop condition depends on. The next pass asks again, gets nothing again, and so on. Only a stop request ends it, and that path returns before progress is set to 1.

The second weakness sits in the same loops. The count returned by GetData is compared with zero and then forgotten. The 8-bit cases and all the stereo cases pass -1 as the length to GetLevel2, which measures the whole buffer. The 16-bit and 32-bit mono cases start from the buffer's Length, which comes to the same thing. If the source fills only part of the buffer, the remainder still holds samples from the previous block, and they count towards the level.

Take the span used in the comments: 1,000,000 samples, step 520, stereo, 3848 slots per array. Suppose the source really holds 999,000 samples. After 1921 full blocks, 998,920 samples are consumed and 80 remain. The next read returns 80, but today all 520 buffer positions are measured, 440 of them stale. Then sampleCount is 999,440 and j is 3844. Since 999,440 plus 520 is 999,960, the condition still holds, every further read is empty, and progress stays at 3843 / 3847.

With the new loop the same source gives a level taken from exactly 80 samples in slots 3842 and 3843. The next read is empty, the loop breaks, slots 3844 to 3847 of both arrays are set to 0, and progress becomes 1. The overview ends in a flat line where there is nothing to show, and the build returns.

The partial block at the end has its own branch in every case, and that branch already limits the measurement to restCount. Once the main loop measures only what it read, the branch has nothing special left to do. So I let the loop run while sampleCount is below SourceCount and have a small helper, nextCount, give either step or rest as the size of the next read. The alternative is to leave the six branches in place and teach each of them about empty reads too, but that means two tails per case that have to be kept in agreement.

They already disagree in one respect. In mono, the loop takes its levels from LowWord(peak), while the branch for the partial block takes them from HighWord(peak). The stereo code uses the low half for the first slot of a pair and the high half for the second. With one channel there is only one slot, so the low half is the consistent choice. After this the last mono slot comes from the low half like the others. Whether the value differs in practice depends on what GetLevel2 puts in the high half for a single channel, which still has to be checked.

For a complete source nothing else should move. In the stereo example the last pass starts with sampleCount 999,960 and j 3846, and nextCount returns 40. The levels land in slots 3846 and 3847 as they do now. Afterwards sampleCount is 1,000,480, j is 3848, and progress is 3847 / 3847. The call that silences the tail then covers zero elements, which Array.Clear accepts at an index equal to the length.

Adding step rather than readCount to sampleCount is deliberate. The slot index is derived from sampleCount divided by step, and nextCount relies on sampleCount being a whole number of steps, because only then is rest the right size for what is left. A short read in the middle still occupies its own slot, exactly as now, and the following read decides whether the source is exhausted.

I also tighten the test from not equal to zero to greater than zero. A negative count probably means that the decoder reports an error or the end of its data, and there are no samples to measure in that case either. Today such a count would be taken for data and the stale buffer would be measured. Treating it like an empty read keeps a single definition of the source having nothing more to give.

Unread slots need an explicit value because the arrays are reused when their length still matches. Without clearing them, a rebuild over a source that now ends sooner would show its earlier tail. Clearing both arrays at the start of a build would be simpler, but it would wipe the earlier picture while the new one is still being produced, and a stopped build would leave blanks. I therefore clear only from j onward, and only once the loop has ended without a stop. A stopped build keeps the earlier values in the slots it has not reached.

Zero is the right filler. It is what a freshly allocated array holds, and the drawing code divides each value by Channels and adds a fixed channel offset, so zeros in both entries give a line in the middle of the channel. The lengths of the arrays do not change, so code that walks peaks[0] in steps of Channels is unaffected.

Stopping changes slightly. Because the partial block now goes through the loop, the onStop check runs before it too. At present a request that arrives during the last full block is ignored if a remainder follows: the remainder is read, progress goes to 1 and the flag stays set. Afterwards such a request ends the build before the partial block, with progress at its last partial value. If the last full block ends the span exactly, no check follows it, as now.

In the 16-bit and 32-bit mono cases the compaction of interleaved frames has to follow the same count. The loop there runs to the buffer length today, and it should run to readCount, with measuredCount starting from readCount as well. For a full read of 520 samples from a two-channel source that still gives 260 measured values. For a read of 80 it gives 40. The comments on rest, on reused arrays and on these counts need to say what now holds.

Tests should use a source that can be made to run dry. I want one that ends inside a block, one that ends exactly on a block boundary, and one that yields nothing from the first read, for each bit depth in mono and stereo. Each should assert that the build returns, that progress is 1, that every slot beyond the end is 0 even after an earlier full build, and that the short block ignores the previous block's samples. A complete source with a remainder should pin the last slots, and a stop requested during the last full block should leave the final slots untouched.

@@ -71,7 +71,8 @@
         /// </summary>
         private int peaksCount;
         /// <summary>
-        /// Samples left after the last full block, read by the rest branch of each build case.
+        /// Samples left after the last full block, which is the size of the final partial block; 0
+        /// when SourceCount divides evenly.
         /// </summary>
         private int rest;
         /// <summary>
@@ -110,11 +111,11 @@
             // 1,000,000 / 520 = 1923.07 becomes 1924.
             peaksCount = (int)Math.Ceiling((decimal)SourceCount / step);
 
-            // 1,000,000 - 520 * 1923 = 40 samples remain for the rest branch.
+            // 1,000,000 - 520 * 1923 = 40 samples remain for the final partial block.
             rest = SourceCount % step;
 
-            // Arrays are kept across builds when their length still matches, so any slot a build
-            // does not reach keeps its earlier value.
+            // Arrays are kept across builds when their length still matches, so any slot a stopped
+            // build does not reach keeps its earlier value.
             if (this.Count == 0)
             {
                 Add(new float[peaksCount * Channels]);
@@ -157,6 +158,27 @@
         }
 
         /// <summary>
+        /// Size of the block that starts sampleCount samples into the span: step, or rest for the
+        /// final partial block. sampleCount must be a multiple of step below SourceCount.
+        /// </summary>
+        private int nextCount(int sampleCount)
+        {
+            if (sampleCount + step <= SourceCount) { return step; }
+            return rest;
+        }
+
+        /// <summary>
+        /// Sets every slot from index onward to 0 in both entries, for the part of the span the
+        /// source had no samples for. After a complete build index equals the array length and
+        /// nothing is touched.
+        /// </summary>
+        private void silenceFrom(int index)
+        {
+            Array.Clear(this[0], index, this[0].Length - index);
+            Array.Clear(this[1], index, this[1].Length - index);
+        }
+
+        /// <summary>
         /// Fills one slot per block in each entry, at index j = sampleCount / step.
         /// </summary>
         private void buildMono()
@@ -175,9 +197,9 @@
             {               
                 case 8:
                     {
-                        // Every full block is read here, the last one too when SourceCount
-                        // divides evenly; the rest branch reads what is left after them.
-                        while (sampleCount + step <= SourceCount)
+                        // Every block is read here, the final partial one included; the loop also
+                        // ends when the source has no more samples.
+                        while (sampleCount < SourceCount)
                         {
                             // Stopping returns before progress is set to 1, leaving slots from j
                             // onward holding their previous values.
@@ -186,14 +208,14 @@
                                 onStop = false;
                                 return;
                             }
-                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer8, step);
-
-                            if (!readCount.Equals(0))
-                            {
-                                // The whole buffer8 is measured as one channel, and the packed
+                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer8, nextCount(sampleCount));
+
+                            if (readCount > 0)
+                            {
+                                // The samples read are measured as one channel, and the packed
                                 // result is split with LowWord and HighWord into the values stored
                                 // in entries 0 and 1.
-                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer8, 1, -1, -1);
+                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer8, 1, -1, readCount);
 
                                 int levels = Un4seen.Bass.Utils.LowWord(peak);
 
@@ -211,53 +233,38 @@
                                 this.progress = (float)(j - 1) / (this[0].Length - 1);
                            
                             }
-                        }
-                        // After all full blocks j equals peaksCount - 1, so the partial block
-                        // lands in the last slot, e.g. index 1923 of 1924.
-                        if (!rest.Equals(0))
-                        {
-                            int restCount = audioEnvironment.Offtime.AudioSource.GetData(buffer8, rest);
-                            if (!restCount.Equals(0))
-                            {
-                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer8, 1, -1, restCount);
-
-                                int levels = Un4seen.Bass.Utils.HighWord(peak);
-
-                                //L
-                                this[0][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.LowWord(levels));
-                                //R
-                                this[1][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.HighWord(levels));
-                            }
-                        }
-                        // Reached only when the loop ran to the end without a stop.
+                            else { break; }
+                        }
+                        silenceFrom(j);
+                        // Reached when the span or the source is used up, never after a stop.
                         this.progress = 1f;
                     } break;
                 case 16:
                     {
-                        while (sampleCount + step <= SourceCount)
-                        {
-                            if (onStop)
-                            {
-                                onStop = false;
-                                return;
-                            }
-                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer16, step);
-
-                            if (!readCount.Equals(0))
-                            {
-                                // Without compaction all step samples are measured.
-                                int measuredCount = buffer16.Length;
+                        while (sampleCount < SourceCount)
+                        {
+                            if (onStop)
+                            {
+                                onStop = false;
+                                return;
+                            }
+                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer16, nextCount(sampleCount));
+
+                            if (readCount > 0)
+                            {
+                                // Without compaction all samples read are measured.
+                                int measuredCount = readCount;
                                 if (sourceChannels > 1)
                                 {
                                     // Keeps the first sample of each frame and moves it to the
                                     // front; the target index i / sourceChannels never exceeds i,
                                     // so no unread sample is overwritten.
-                                    for (int i=0; i < buffer16.Length; i += sourceChannels)
+                                    for (int i=0; i < readCount; i += sourceChannels)
                                     {
                                         buffer16[i / sourceChannels] = buffer16[i];
                                     }
-                                    // After compacting, only step / sourceChannels values are
-                                    // meaningful. Example: step 520 with 2 channels leaves 260.
+                                    // After compacting, only readCount / sourceChannels values are
+                                    // meaningful. Example: 520 read with 2 channels leaves 260.
                                     measuredCount /= sourceChannels;
                                 }
                                 long peak = Un4seen.Bass.Utils.GetLevel2(buffer16, 1, 0, measuredCount);
@@ -274,55 +281,31 @@
                                 this.progress = (float)(j - 1) / (this[0].Length - 1);
 
                             }
-                        }
-                        if (!rest.Equals(0))
-                        {
-                            // restCount can be less than rest, so compaction and measurement below
-                            // are limited to what was read.
-                            int restCount = audioEnvironment.Offtime.AudioSource.GetData(buffer16, rest);
-                            int measuredCount = restCount;                            
-                            if (sourceChannels > 1)
-                            {
-                                for (int i = 0; i < restCount; i += sourceChannels)
-                                {
-                                    buffer16[i / sourceChannels] = buffer16[i];
-                                }
-                                measuredCount /= sourceChannels;
-                            }
-                            if (!restCount.Equals(0))
-                            {
-                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer16, 1, -1, measuredCount);
-
-                                int levels = Un4seen.Bass.Utils.HighWord(peak);
-
-                                //L
-                                this[0][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.LowWord(levels));
-                                //R
-                                this[1][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.HighWord(levels));
-                            }
-                        }
+                            else { break; }
+                        }
+                        silenceFrom(j);
                         this.progress = 1f;
                     } break;
                 // Same flow as the 16-bit case, over float samples in buffer32.
                 case 32:
                     {
-                        while (sampleCount + step <= SourceCount)
-                        {
-                            if (onStop)
-                            {
-                                onStop = false;
-                                return;
-                            }
-                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer32, step);
-
-                            if (!readCount.Equals(0))
-                            {
-                                // measuredCount starts at the full buffer length and shrinks only
-                                // when the source has more than one channel.
-                                int measuredCount = buffer32.Length;
+                        while (sampleCount < SourceCount)
+                        {
+                            if (onStop)
+                            {
+                                onStop = false;
+                                return;
+                            }
+                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer32, nextCount(sampleCount));
+
+                            if (readCount > 0)
+                            {
+                                // measuredCount starts at the number of samples read and shrinks
+                                // only when the source has more than one channel.
+                                int measuredCount = readCount;
                                 if (sourceChannels > 1)
                                 {
-                                    for (int i = 0; i < buffer32.Length; i += sourceChannels)
+                                    for (int i = 0; i < readCount; i += sourceChannels)
                                     {
                                         buffer32[i / sourceChannels] = buffer32[i];
                                     }
@@ -342,31 +325,9 @@
                                 this.progress = (float)(j - 1) / (this[0].Length - 1);
 
                             }
-                        }
-                        if (!rest.Equals(0))
-                        {
-                            int restCount = audioEnvironment.Offtime.AudioSource.GetData(buffer32, rest);                            
-                            int measuredCount = restCount;
-                            if (sourceChannels > 1)
-                            {
-                                for (int i = 0; i < restCount; i += sourceChannels)
-                                {
-                                    buffer32[i / sourceChannels] = buffer32[i];
-                                }
-                                measuredCount /= sourceChannels;
-                            }                            
-                            if (!restCount.Equals(0))
-                            {
-                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer32, 1, -1, measuredCount);
-
-                                int levels = Un4seen.Bass.Utils.HighWord(peak);
-
-                                //L
-                                this[0][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.LowWord(levels));
-                                //R
-                                this[1][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.HighWord(levels));
-                            }
-                        }
+                            else { break; }
+                        }
+                        silenceFrom(j);
                         this.progress = 1f;
                     } break;
             }
@@ -388,21 +349,21 @@
             {
                 case 8:
                     {
-                        while (sampleCount + step <= SourceCount)
-                        {
-                            if (onStop)
-                            {
-                                onStop = false;
-                                return;
-                            }
-                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer8, step);
-
-                            if (!readCount.Equals(0))
+                        while (sampleCount < SourceCount)
+                        {
+                            if (onStop)
+                            {
+                                onStop = false;
+                                return;
+                            }
+                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer8, nextCount(sampleCount));
+
+                            if (readCount > 0)
                             {
                                 // Channels is passed as the channel count; the high and low parts
                                 // of the packed result each give a pair of values, one for each
                                 // slot.
-                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer8, Channels, -1, -1);
+                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer8, Channels, -1, readCount);
 
                                 int nextLevels = Un4seen.Bass.Utils.HighWord(peak);
                                 int levels = Un4seen.Bass.Utils.LowWord(peak); 
@@ -425,47 +386,27 @@
                                 this.progress = (float)(j - 1) / (this[0].Length - 1);
                                 
                             }
-                        }
-                        // After 1923 full blocks j is 3846, so the partial block fills slots 3846
-                        // and 3847, the last two of 3848.
-                        if (!rest.Equals(0))
-                        {
-                            int restCount = audioEnvironment.Offtime.AudioSource.GetData(buffer8, rest);
-                            if (!restCount.Equals(0))
-                            {
-                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer8, Channels, -1, restCount);
-
-                                int nextLevels = Un4seen.Bass.Utils.HighWord(peak);
-                                int levels = Un4seen.Bass.Utils.LowWord(peak);
-
-                                //L
-                                this[0][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.LowWord(levels));
-                                //R
-                                this[1][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.HighWord(levels));
-                                //L
-                                this[0][j + 1] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.LowWord(nextLevels));
-                                //R
-                                this[1][j + 1] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.HighWord(nextLevels));
-                            }
-                        }
+                            else { break; }
+                        }
+                        silenceFrom(j);
                         this.progress = 1f;
                     } break;
                 // Same flow as the 8-bit stereo case, with 16-bit samples and no channel
                 // compaction.
                 case 16:
                     {
-                        while (sampleCount + step <= SourceCount)
-                        {
-                            if (onStop)
-                            {
-                                onStop = false;
-                                return;
-                            }
-                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer16, step);
-
-                            if (!readCount.Equals(0))
-                            {
-                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer16, Channels, -1, -1);
+                        while (sampleCount < SourceCount)
+                        {
+                            if (onStop)
+                            {
+                                onStop = false;
+                                return;
+                            }
+                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer16, nextCount(sampleCount));
+
+                            if (readCount > 0)
+                            {
+                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer16, Channels, -1, readCount);
 
                                 int nextLevels = Un4seen.Bass.Utils.HighWord(peak);
                                 int levels = Un4seen.Bass.Utils.LowWord(peak);
@@ -483,45 +424,27 @@
                                 j = 2 * sampleCount / step;
                                 this.progress = (float)(j - 1) / (this[0].Length - 1);                                
                             }
-                        }
-                        if (!rest.Equals(0))
-                        {
-                            int restCount = audioEnvironment.Offtime.AudioSource.GetData(buffer16, rest);
-                            if (!restCount.Equals(0))
-                            {
-                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer16, Channels, -1, restCount);
-
-                                int nextLevels = Un4seen.Bass.Utils.HighWord(peak);
-                                int levels = Un4seen.Bass.Utils.LowWord(peak);
-
-                                //L
-                                this[0][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.LowWord(levels));
-                                //R
-                                this[1][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.HighWord(levels));
-                                //L
-                                this[0][j + 1] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.LowWord(nextLevels));
-                                //R
-                                this[1][j + 1] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.HighWord(nextLevels));
-                            }
-                        }
+                            else { break; }
+                        }
+                        silenceFrom(j);
                         this.progress = 1f;
                     } break;
                 // Same flow again over float samples; as in every case, a stop request is checked
                 // before each block.
                 case 32:
                     {
-                        while (sampleCount + step <= SourceCount)
-                        {
-                            if (onStop)
-                            {
-                                onStop = false;
-                                return;
-                            }
-                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer32, step);
-
-                            if (!readCount.Equals(0))
-                            {
-                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer32, Channels, -1, -1);
+                        while (sampleCount < SourceCount)
+                        {
+                            if (onStop)
+                            {
+                                onStop = false;
+                                return;
+                            }
+                            int readCount = audioEnvironment.Offtime.AudioSource.GetData(buffer32, nextCount(sampleCount));
+
+                            if (readCount > 0)
+                            {
+                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer32, Channels, -1, readCount);
 
                                 int nextLevels = Un4seen.Bass.Utils.HighWord(peak);
                                 int levels = Un4seen.Bass.Utils.LowWord(peak);
@@ -540,27 +463,9 @@
                                 this.progress = (float)(j - 1) / (this[0].Length - 1);
 
                             }
-                        }
-                        if (!rest.Equals(0))
-                        {
-                            int restCount = audioEnvironment.Offtime.AudioSource.GetData(buffer32, rest);
-                            if (!restCount.Equals(0))
-                            {
-                                long peak = Un4seen.Bass.Utils.GetLevel2(buffer32, Channels, -1, restCount);
-
-                                int nextLevels = Un4seen.Bass.Utils.HighWord(peak);
-                                int levels = Un4seen.Bass.Utils.LowWord(peak);
-
-                                //L
-                                this[0][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.LowWord(levels));
-                                //R
-                                this[1][j] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.HighWord(levels));
-                                //L
-                                this[0][j + 1] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.LowWord(nextLevels));
-                                //R
-                                this[1][j + 1] = Un4seen.Bass.Utils.SampleTo32Bit(Un4seen.Bass.Utils.HighWord(nextLevels));
-                            }
-                        }
+                            else { break; }
+                        }
+                        silenceFrom(j);
                         this.progress = 1f;
                     } break;
             }
